The keeper's hand IK looks wrong during saves. Both hands are pulled to the very same point in front of the ball, and the right hand's reach is judged by how far the left hand is from it, so a right hand far from the ball still gets pulled hard. Once switched on, the pull is never released: it stays on after the save and after the keeper is put back. It should come in smoothly when a save starts and fade out when the clip ends. Each hand should grip its own side of the ball, weighted by its own distance.

Today OnAnimatorIK, while ikActive is true, measures the distance from ballEndPos to leftHand.position, clamps it to 0..1 and uses one minus that as the position weight for both the left and the right hand goal. Both goals get ballEndPos as their target. The rightHand transform, which callers set up just like leftHand, is never read by this method. When ikActive is false, only the right hand's position and rotation weights are set to zero; the left hand's are left alone.

That gives three visible problems. The two hands collapse onto a single point, so the arms cross or overlap at the ball instead of framing it. The right hand's weight follows the left hand's distance, so its reach has nothing to do with where it is. And nothing in the code that finishes a save or in Reset clears ikActive, so the pull keeps running after the keeper has been put back, aimed at a ball point from the last shot.

Take a concrete case. Say the left hand is 0.4 units from ballEndPos and the right hand is 1.2 units from it. Now the clamped distance is 0.4 and both hands get weight 0.6 toward the same point. The right hand, more than a unit away, is dragged 60 percent of the way there. Under the new code the left hand works with its own grip point and the right with its own. If the right hand is still 1.2 units from its grip, its clamped distance is 1 and its weight is 0, so it follows the animation until it comes within reach.

For the grip points I reuse the private fields rightHandObj and leftHandObj, which exist but are never used today. In StartAnimation, right after ballEndPos is pulled one unit back along the shot, I place them either side of ballEndPos along the keeper's sideways axis. The spacing is set by a new public handSpacing that defaults to 0.3, so each hand sits 0.15 units from the centre. I take transform.right, flatten its y to zero and normalise it, so a tilted keeper does not place one hand above the other. If the flattened vector is nearly zero, I fall back to Vector3.right so the normalise never works on a degenerate vector. ballEndPos is already passed straight to SetIKPosition, which takes world positions, so it is probably world-space already, and offsetting it by the world-space transform.right fits that.

I chose the keeper's right and not a cross product of the shot direction with up. The shot direction can be close to vertical for a lob, and then the cross product falls apart, and it would also need a sign convention for which side is left. The keeper's own right axis already answers that question. I read it before the dive starts so the grip points do not swing as the body rotates mid-dive.

The one-unit pull-back along the shot is unchanged, and so is the comment explaining it. ballEndPos stays the centre between the two grip points.

To release the pull cleanly I add an overall weight, ikWeight, that OnAnimatorIK moves toward 1 while ikActive is set and toward 0 otherwise. It uses Mathf.MoveTowards at ikBlendSpeed per second, a new public field defaulting to 4, so a full fade takes a quarter of a second. Each hand's weight becomes one minus its clamped distance, times ikWeight. At 60 frames per second the weight climbs by about 0.067 per frame. In the earlier example, on the first IK pass the left hand's 0.6 becomes about 0.04 and then grows, where today the hand snaps straight to 0.6.

Setting ikActive to false belongs in StartAnimation, right after katchUp is set back to 0 once the clip's normalized time reaches 0.99. From there the method waits for the layer-0 transition to finish, so the fade-out mostly overlaps the blend back out of the save clip. That is the natural moment for the hands to rejoin the animation. I do not tie the release to keeprMove or applyForce; the hands should let go after every save, not only the ones that move the parent.

Reset also needs a change. It snaps the parent and keeper transforms back to the values captured in Start. Any pull still fading at that point would drag the hands from the restored pose toward a grip point that may now be far off. So right after the transforms are restored, and before root motion is turned back on, I set ikActive to false and ikWeight to 0. ikActive is already false there on the normal path; clearing it again covers a Reset that might be reached some other way, and it is harmless.

In OnAnimatorIK the branch now depends on ikWeight being above zero rather than on ikActive alone, because the fade-out has to keep applying the pull for a few frames after ikActive goes false. When the weight reaches zero, the else branch now zeroes the position and rotation weights of both hands rather than only the right, so neither hand is left with a stale setting from the last pass.

distanceToBall stays public and keeps meaning the left hand's clamped distance, now to the left grip point. Another script or an inspector panel may read it, so I keep its name and sense. I add rightDistanceToBall next to it for the right hand so both values can be watched while tuning. The header comment says OnAnimatorIK pulls both hands toward the ball point; that becomes false, so I rewrite it to describe the separate grip points, the per-hand weights, the blend, the release when the clip nearly finishes and the drop in Reset. The in-method comment that says both hands use the left hand's distance is replaced as well.

Callers keep working as they are. They add the component, assign rightHand and leftHand, and start StartAnimation as a coroutine with a CurveParams; none of that changes. The visible differences are the ones asked for: hands on separate points, a short ramp in and out, and ikActive reading false after a save instead of staying true.

A play-mode test should pin several things down. After StartAnimation passes its delay, ikActive is true, and the two grip points are handSpacing apart and centred on ballEndPos. After the clip reaches 0.99 normalized time, ikActive is false and the IK weight falls to zero within 1 / ikBlendSpeed seconds. After Reset runs, the weight is zero even if it had not finished fading. A hand one unit or more from its grip point gets zero weight regardless of the other hand. The fallback axis should also be checked with a keeper rotated so that its right vector points straight up.

@@ -3,8 +3,10 @@
  * a "katchUp" code and a delay from where the shot ends, and may slide the parent sideways with
  * MoveToPosition. It waits for the clip to nearly finish, clears the code and raises the reset
  * flag. LateUpdate sees that flag and starts the Reset coroutine, which restores the parent and
- * keeper transforms captured in Start. While ikActive is set, OnAnimatorIK pulls both hands toward
- * the ball point.
+ * keeper transforms captured in Start. While ikActive is set, OnAnimatorIK pulls each hand toward
+ * its own grip point beside the ball point, weighted by that hand's own distance, and blends the
+ * pull in and out over time. ikActive is cleared once the clip has nearly finished, and Reset drops
+ * any remaining pull when it restores the transforms.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,19 @@
 	private Vector3 parentStartPos;
 	private Quaternion keeperStartRotation;
 
+	// World-space grip points for each hand, either side of the ball point.
 	private Vector3 rightHandObj;
 	private Vector3 leftHandObj;
 
+	// Distance between the two grip points across the ball, in world units.
+	public float handSpacing = 0.3f;
+
+	// How fast the overall IK weight rises and falls, in weight units per second.
+	public float ikBlendSpeed = 4.0f;
+
+	// Overall IK weight, blended toward 1 while ikActive is set and toward 0 otherwise.
+	private float ikWeight = 0.0f;
+
 	public Transform rightHand;
 	public Transform leftHand;
 
@@ -31,6 +43,7 @@
 	private bool reset = false;
 
 	public float distanceToBall = 0;
+	public float rightDistanceToBall = 0;
 
 	public bool ikActive = false;
 
@@ -58,6 +71,17 @@
 		// start.
 		ballEndPos -= (invDirection * 1);
 
+		// Each hand grips its own side of the ball instead of both reaching for the same point.
+		// The sideways axis is the keeper's right, flattened and taken before the dive starts.
+		Vector3 side = transform.right;
+		side.y = 0;
+		if (side.sqrMagnitude < 0.0001f) {
+			side = Vector3.right;
+		}
+		side.Normalize ();
+		rightHandObj = ballEndPos + side * (handSpacing * 0.5f);
+		leftHandObj = ballEndPos - side * (handSpacing * 0.5f);
+
 		endPos = c.strainghtEndPoint;
 
 
@@ -158,6 +182,10 @@
 
 
         anim.SetInteger("katchUp", 0);
+
+		// The save is over, so let the hands fade back to the animation while the keeper
+		// transitions out of the clip.
+		ikActive = false;
 
 		while (anim.IsInTransition (0)) {
 			yield return null;
@@ -188,20 +216,28 @@
 
 	void OnAnimatorIK() {
 
-		if (ikActive) {
-
-			//getting distance to ball 
-
-			distanceToBall = Mathf.Clamp01 (Vector3.Distance (ballEndPos, leftHand.position));
-			// The distance is clamped to 0..1, so the weight is 1 when the left hand is at the
-			// target and 0 at one unit or farther. Both hands use the left hand's distance.
-			anim.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1.0f - distanceToBall);
-			anim.SetIKPosition (AvatarIKGoal.LeftHand, ballEndPos);
-
-			anim.SetIKPositionWeight (AvatarIKGoal.RightHand, 1.0f - distanceToBall);
-			anim.SetIKPosition (AvatarIKGoal.RightHand, ballEndPos);
+		float targetWeight = ikActive ? 1.0f : 0.0f;
+		ikWeight = Mathf.MoveTowards (ikWeight, targetWeight, ikBlendSpeed * Time.deltaTime);
+
+		if (ikWeight > 0.0f) {
+
+			//getting distance from each hand to its own grip point
+
+			distanceToBall = Mathf.Clamp01 (Vector3.Distance (leftHandObj, leftHand.position));
+			rightDistanceToBall = Mathf.Clamp01 (Vector3.Distance (rightHandObj, rightHand.position));
+			// Each distance is clamped to 0..1, so a hand's reach is full at its grip point and
+			// zero at one unit or farther. The overall weight scales both hands as it fades.
+			anim.SetIKPositionWeight (AvatarIKGoal.LeftHand, (1.0f - distanceToBall) * ikWeight);
+			anim.SetIKPosition (AvatarIKGoal.LeftHand, leftHandObj);
+
+			anim.SetIKPositionWeight (AvatarIKGoal.RightHand, (1.0f - rightDistanceToBall) * ikWeight);
+			anim.SetIKPosition (AvatarIKGoal.RightHand, rightHandObj);
 
         } else {
+			anim.SetIKPositionWeight (AvatarIKGoal.LeftHand, 0.0f);
+
+			anim.SetIKRotationWeight (AvatarIKGoal.LeftHand, 0.0f);
+
 			anim.SetIKPositionWeight (AvatarIKGoal.RightHand, 0.0f);
 
 			anim.SetIKRotationWeight (AvatarIKGoal.RightHand, 0.0f);
@@ -228,6 +264,10 @@
 		anim.animatePhysics = false;
 		transform.localPosition = startPos;
 		transform.localRotation = keeperStartRotation;
+		// The keeper is back in place, so any pull still fading out toward the old grip points
+		// is dropped at once.
+		ikActive = false;
+		ikWeight = 0.0f;
 		anim.applyRootMotion = true;
 	}
 
